The equalizer wrapper's error handling and level math are harder to follow than they need to be. The constructor and `SetBandsToPercentage` each repeat the same failure handling: they set the suspend flag and report to App Center. If one copy changes, the other can silently drift. The percentage-to-level conversion sits inline among calls into the Android effect, with two hand-written clamp chains, so the arithmetic cannot be read or checked on its own. Tidy this up without changing behaviour. Every percentage, including out-of-range ones like the 2 the rule test passes, must produce exactly the same band levels as today.

Today the wrapper has two try/catch blocks, one in the constructor and one in `SetBandsToPercentage`. Both catch blocks have the same two statements: they set `bSuspendVMode` to true and pass the exception to `Crashes.TrackError`. Together those two lines are the wrapper's whole failure policy. Once anything goes wrong, later percentage calls become no-ops, and the error goes to App Center once. Writing that policy twice invites one copy to drift, for example if someone later adds a property to the report or changes when the flag is set. I want the policy to live in one private method that both catch blocks call.

The larger awkwardness is the body of `SetBandsToPercentage`. In one block it does five things. It checks the suspend flag and the null equalizer as two separate early returns. It clamps the incoming percentage with an if/else-if chain to [0, 100]. It computes the span from `GetBandLevelRange` and turns the offset from `FIFTY_PERCENTS` into a level. It clamps that level with a second if/else-if chain to [range[0], range[1]]. Then it loops over the bands and casts to short inside the loop. Only the first check, the range lookup and the loop depend on the effect instance. The rest is pure arithmetic on a double and a two-element short array, yet you cannot read it without stepping around JNI-backed calls.

I plan to move the arithmetic into a private static method that takes the percentage and the range array and returns the finished short level. Both clamps then go through one small static Clamp helper on doubles. `SetBandsToPercentage` shrinks to the guard, one call to get the level, and the existing loop, which now passes a ready short. The explanatory comments about the 3000 span, the 750 millibel example and the 4500-to-1500 cut move with the arithmetic, so they still sit next to the lines they describe.

I considered wrapping each guarded body in a helper that takes an `Action` and does the try/catch itself. That would remove the try/catch keywords as well as the two statements. But in the constructor it would mean assigning `_equalizer` and the listener property from inside a lambda. That reads worse than a plain try block and hides the construction order. A plain method that receives the exception keeps both call sites obvious. I also thought about `Math.Clamp`. The library profile this Xamarin project targets may not have it, and a three-line private helper costs nothing. Writing it myself also lets me keep the exact comparison order the code uses now.

That order matters for equivalence. The current chains test `value < min` first and only then `value > max`, and both comparisons are strict. My Clamp does the same: if the value is below min it returns min, else if it is above max it returns max, else it returns the value. For NaN both comparisons are false, so NaN passes through untouched, as it does today. If a device ever reported range[0] greater than range[1], the lower bound still wins first, as before. The range bounds are shorts widened to double, the same as when the current code compares a double against `range[0]`.

The span stays `Math.Abs(range[0]) + Math.Abs(range[1])`. That only equals the true width when the range straddles zero, but changing it would change the levels produced on an asymmetric device. This task is about structure, so the formula stays exactly as it is. The clamp of the percentage to [0, 100] also stays, although the level clamp makes it nearly redundant. Take a range of [-2000, 500] and a percentage of -1. With the percentage clamp, the input becomes 0, the span is 2500, and the level is -0.5 × 2500 = -1250, which lies inside the range. Without it the level would be -1.5 × 2500 = -3750, clamped to -2000. So dropping it would change behaviour, and I keep it.

Two worked examples show the results do not move. With a range of [-1500, 1500] and a percentage of 2, as the rule test passes, the current code leaves 2 alone because it is not above 100. It computes (2 − 0.5) × 3000 = 4500, cuts that to 1500 and casts. The new static method clamps 2 to 2, computes the same 4500, clamps it to 1500 and returns 1500 as a short. With 0.75 on the same range, both paths give 0.25 × 3000 = 750, which needs no clamping, so every band receives 750.

The guard becomes a single condition, `bSuspendVMode || _equalizer == null`. The short-circuit evaluation order matches the two sequential returns, so nothing observable changes. I keep the null check even though a null equalizer can only arise when the constructor threw, which already sets the flag. It costs nothing and documents the dependency. The loop stays `for (short i = 0; i < BandsCount; i++)`, including its lifted comparison against the nullable count. The only change inside it is that the cast to short happens once, before the loop.

In the constructor, the line right after `new Equalizer(int.MaxValue, 0)` calls `SetEnabled(true)` through `?.`. A constructor expression never yields null: it either returns an instance or throws into the catch. A few lines later the same field is used without `?.` in `SetParameterListener`. The null-conditional there suggests a case that cannot happen, so I make it a plain call. I leave the listener creation and its interface cast alone, because the cast is explained by its own comment and depends on the listener type defined elsewhere.

Exceptions still land where they did. If `GetBandLevelRange` returned something too short, the indexing now fails inside the static helper. That helper is only called from within the try block, so `ReportFailure` still sets the flag and tracks the error. The same holds for the overflow `Math.Abs` throws on `short.MinValue`. The helper is static and private, reads only `FIFTY_PERCENTS` and its arguments, and changes no state. No public member, constant or event signature changes, so `EqualizerManagerDroid`, which constructs the wrapper and calls `SetBandsToPercentage(percent)`, compiles and behaves as before.

The class header comment still holds. It says a failure in `SetBandsToPercentage` or the constructor is reported and sets the flag, and that remains true. The summary on `bSuspendVMode`, which says the flag stays set for the wrapper's life, also still holds, since nothing ever clears it. The new helpers get short doc comments. The level helper's comment states that `FIFTY_PERCENTS` maps to 0 and that the result is clamped to the range, which is why the cast to short is safe.

A test should pin the mapping itself, which is now possible without a device once the static method is reachable, for instance through reflection or a later visibility change. It should check that 0.5 gives 0, 0.75 gives 750 and 2 gives 1500 on [-1500, 1500]. It should also check that -1 gives -1250 on [-2000, 500], so the percentage clamp cannot be dropped by accident. The existing rule test that constructs the wrapper and calls `SetBandsToPercentage(2)` should keep passing unchanged.

@@ -36,7 +36,7 @@
 			{
 				// Priority int.MaxValue on audio session 0, the global output mix.
 				_equalizer = new Equalizer(int.MaxValue, 0);
-				_equalizer?.SetEnabled(true);
+				_equalizer.SetEnabled(true);
 
 				// The lambda reads ParameterChanged only when it fires, so handlers added after
 				// construction still receive changes.
@@ -46,8 +46,7 @@
 			}
 			catch(Exception ex)
             {
-				bSuspendVMode = true;
-				Crashes.TrackError(ex);
+				ReportFailure(ex);
 			}
         }
 
@@ -101,39 +100,61 @@
         {
 			try
 			{
-				if (bSuspendVMode) return;
-				if (_equalizer == null) return;
+				if (bSuspendVMode || _equalizer == null) return;
 
-				if (percentage < 0) percentage = 0;
-				else if (percentage > 100) percentage = 100;
-
-				var range = GetBandLevelRange();
-				// Span of the level range, e.g. a range of [-1500, 1500] gives 3000.
-				var valueRange = Math.Abs(range[0]) + Math.Abs(range[1]);
-				var offsetPercentage = percentage - FIFTY_PERCENTS;
-				// With span 3000, percentage 0.75 gives (0.75-0.5)*3000 = 750 millibels; 0.5 gives
-				// 0. It stays a double until it is clamped, so a high percentage cannot overflow.
-				var bandLevel = valueRange * offsetPercentage;
-
-				// A percentage of 2 gives 1.5 * 3000 = 4500, which is cut to 1500, and a
-				// percentage of 0 gives -1500, the minimum.
-				if (bandLevel < range[0]) bandLevel = range[0];
-				else if (bandLevel > range[1]) bandLevel = range[1];
+				var bandLevel = ToBandLevel(percentage, GetBandLevelRange());
 
 				for (short i = 0; i < BandsCount; i++)
 				{
-					SetBandLevel(i, (short)bandLevel);
+					SetBandLevel(i, bandLevel);
 				}
 			}
 			catch(Exception ex)
             {
-				bSuspendVMode = true;
-				Crashes.TrackError(ex);
+				ReportFailure(ex);
 			}
 		}
 		/// <summary>
 		/// Once set, this flag stays set for the life of the wrapper.
 		/// </summary>
 		private bool bSuspendVMode;
+
+		/// <summary>
+		/// Maps a percentage onto a level inside the given band level range. FIFTY_PERCENTS maps
+		/// to 0 and the result is clamped to the range, so the cast to short is always safe.
+		/// </summary>
+		private static short ToBandLevel(double percentage, short[] range)
+		{
+			percentage = Clamp(percentage, 0, 100);
+
+			// Span of the level range, e.g. a range of [-1500, 1500] gives 3000.
+			var valueRange = Math.Abs(range[0]) + Math.Abs(range[1]);
+			// With span 3000, percentage 0.75 gives (0.75-0.5)*3000 = 750 millibels; 0.5 gives
+			// 0. It stays a double until it is clamped, so a high percentage cannot overflow.
+			// A percentage of 2 gives 1.5 * 3000 = 4500, which is cut to 1500, and a
+			// percentage of 0 gives -1500, the minimum.
+			var bandLevel = Clamp(valueRange * (percentage - FIFTY_PERCENTS), range[0], range[1]);
+
+			return (short)bandLevel;
+		}
+
+		/// <summary>
+		/// Checks the lower bound first, then the upper one; NaN is returned unchanged.
+		/// </summary>
+		private static double Clamp(double value, double min, double max)
+		{
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Suspends SetBandsToPercentage for good and reports the failure to App Center.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			bSuspendVMode = true;
+			Crashes.TrackError(ex);
+		}
 	}
 }
